Every time a weapon is picked up or dropped, its move animation rewrites the transform's local position, scale and rotation every frame for the whole 1.2 s of the second phase. The values stop changing visibly after roughly half of that, so each moving weapon keeps doing redundant work on every frame, and more weapons in play means more of it. The animation should stop as soon as the weapon has visibly reached its target. Once it stops, the name update, the end of the moving state and a drop's collider re-enable can all come sooner.

MoveToTarget is the per-frame path for every pickup and drop. In the first phase it lerps the position for 0.7 s. In the second it parents the weapon to the target and, for 1.2 s, lerps localPosition toward zero, localScale toward one and localRotation toward identity. After that Reset snaps the exact values, the name counter moves on and isMoving goes false. Each frame of the second phase reads and writes three transform properties. Every write marks the hierarchy dirty, so the child toy renderers have to update too. On top of that, each access goes through the transform property, which is a native call.

The lerps converge long before 1.2 s. At 60 fps the position factor is deltaTime * 15, about 0.25 per frame, so the remaining offset shrinks by a factor of 0.75 each frame. The scale and rotation factors of deltaTime * 20, about 0.33, shrink faster. Take a weapon that arrives with localPosition (0,0,2), unit scale and no rotation. It is within 0.001 units after about 27 frames, roughly 0.45 s. Under the present lines it still runs all of about 72 frames, so around 45 of them write values that change nothing anyone can see. Reset overwrites those values anyway when the loop ends.

The fix that fits this file is to end the second phase once the weapon is settled. Each frame I compute the three lerped values into locals and write them. Then I check the position offset and the scale offset against a squared distance tolerance, and the rotation against a small angle tolerance. If all three pass, the loop breaks and Reset snaps exactly as it does now. The 1.2 s bound stays as the upper limit, so the slowest case (a high frame rate or a large offset) behaves as it does today. I use sqrMagnitude against a squared tolerance, so the check adds no square roots. For the rotation I use Quaternion.Angle, because a threshold in degrees is easier to reason about than a raw dot product. The tolerances, 0.001 units and 0.1 degrees, become private constants so they read as named settings.

I also take the transform into a local once at the top of the coroutine and hoist the drop offset vector out of the first-phase loop. This is small, but it belongs to the same loop. The first phase keeps its fixed 0.7 s. Its non-dropped branch is a deliberate rise-and-hover, and its dropped branch chases a target that may still be moving, so an early exit there would change the look rather than just skip dead frames.

I considered dropping the second-phase loop altogether and leaving the snap to Reset. That would make the move a visible jump, which is a different change. I also considered lowering the 1.2 s constant. That would cut large offsets short at high frame rates, where convergence takes longer. A convergence test avoids both problems.

Callers will notice the timing. isMoving goes false sooner, and the rename to the next unique suffix happens sooner. SyncDrop polls isMoving with its own 3 s cap, so it stops waiting earlier and re-enables the collider earlier. The second-phase comment says the phase lasts 1.2 s, so it has to be corrected to "up to 1.2 s", and the summary comment on isMoving has to explain the early end. Nothing is sent over the network from inside this coroutine, so the RPC flow does not change.

There are a few edge cases. If the weapon already sits at the target when phase two starts, the first frame writes the same values, passes the check and breaks, and Reset runs straight away. For a rotation near 180 degrees, Quaternion.Lerp normalises the result, and it still approaches identity within the time bound. If the tolerance is never reached, the loop runs its full 1.2 s as before. Breaking before the yield means Reset runs on the same frame that reaches the tolerance, so the last slightly-off values are never rendered.

A play-mode test should pin down three things. A weapon parented with a modest offset gets isMoving false well before 0.7 + 1.2 s, and its local transform then equals exactly zero, one and identity. The name suffix increments once per completed move. A drop through SyncDrop still ends with the collider enabled and the weapon reset under the platform.

@@ -30,6 +30,10 @@
 	public int playerIndex;
 	private bool isMoving;
 	
+	// Tolerances under which the second phase of MoveToTarget counts as settled and ends early.
+	private const float settleDistance = 0.001f;
+	private const float settleAngle = 0.1f;
+	
 	public virtual void Start () {
 		Load ();
 	}
@@ -77,15 +81,20 @@
 	}
 	
 	/// <summary>
-	/// isMoving stays true until both phases end. SyncDrop polls it to wait for this animation.
+	/// isMoving stays true until both phases end. The second phase ends as soon as the weapon has
+	/// settled on its target, so this can be well before its 1.2 s limit. SyncDrop polls isMoving
+	/// to wait for this animation.
 	/// </summary>
 	public virtual IEnumerator MoveToTarget (Transform inTrans){
 		isMoving = true;
 		
+		var trans = transform;
+		
 		colliderComponent.enabled = false;
-		transform.parent = null;
-		
-		var targetPos = transform.position + new Vector3(0, 1.5f, 0);
+		trans.parent = null;
+		
+		var targetPos = trans.position + new Vector3(0, 1.5f, 0);
+		var dropOffset = new Vector3(0, 3f, 0);
 		var playTime = Time.time;
 
 		// First phase, 0.7 s. A dropped weapon chases a point 3 units above the target while
@@ -93,24 +102,38 @@
 		// Lerping by deltaTime*20 closes about a third of the gap per frame at 60 fps.
 		while (Time.time < playTime+0.7f){
 			if (isDropped){
-				transform.position = Vector3.Lerp(transform.position, inTrans.position + new Vector3(0, 3f, 0), Time.deltaTime * 20);
-				transform.Rotate(Vector3.forward * Time.deltaTime * 800, Space.Self);
+				trans.position = Vector3.Lerp(trans.position, inTrans.position + dropOffset, Time.deltaTime * 20);
+				trans.Rotate(Vector3.forward * Time.deltaTime * 800, Space.Self);
 			}
 			else {
-				transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 20);
+				trans.position = Vector3.Lerp(trans.position, targetPos, Time.deltaTime * 20);
 			}
 			yield return null;
 		}
 
-		// Second phase, 1.2 s. Parented to the target, the weapon eases its local position, scale
-		// and rotation toward identity, and Reset then snaps them to the exact values.
-		transform.parent = inTrans;
+		// Second phase, up to 1.2 s. Parented to the target, the weapon eases its local position,
+		// scale and rotation toward identity. The phase ends early once all three are within
+		// settleDistance and settleAngle of identity, and Reset then snaps them to the exact values.
+		trans.parent = inTrans;
+		
+		var one = new Vector3(1,1,1);
+		var settleDistanceSqr = settleDistance * settleDistance;
 		
 		playTime = Time.time;
 		while (Time.time < playTime+1.2f){
-			transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, Time.deltaTime * 15);
-			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1,1,1), Time.deltaTime * 20);
-			transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.identity, Time.deltaTime * 20);
+			var localPos = Vector3.Lerp(trans.localPosition, Vector3.zero, Time.deltaTime * 15);
+			var localScale = Vector3.Lerp(trans.localScale, one, Time.deltaTime * 20);
+			var localRot = Quaternion.Lerp(trans.localRotation, Quaternion.identity, Time.deltaTime * 20);
+			
+			trans.localPosition = localPos;
+			trans.localScale = localScale;
+			trans.localRotation = localRot;
+			
+			if (localPos.sqrMagnitude < settleDistanceSqr
+				&& (localScale - one).sqrMagnitude < settleDistanceSqr
+				&& Quaternion.Angle(localRot, Quaternion.identity) < settleAngle)
+				break;
+			
 			yield return null;
 		}
 
